The bunker level has an award prefab slot that scenes fill in, but nothing ever shows the award. Today a level won without the bunker taking a single hit ends exactly like a win at one life point.

A flawless win should be recognised. The award should appear shortly after the "You survived!" result, and only while the result is still on screen before the statistics scene loads. Designers need to be able to turn the award off and tune its delay and position. Testers need a way to see the award without playing a perfect level.

The component already declares a private _gameShowAward and a public _gameShowAwardPrefab. Level scenes assign the prefab; the example scene sets it to an "award" effect. No method reads either field, so the asset is loaded and never shown. The obvious job for it is a reward for a level won without damage. The class already owns the two things that decide that: every hit goes through DoDamage, and every win goes through GameWon and the DoGameWon coroutine.

Here is how a win runs now. GameWon sets _gameFin and starts DoGameWon. That coroutine plays the win sound and waits 1.2 seconds, then calls PauseGame, tells the wall it won, and calls ShowEndGameText with the survived text. ShowEndGameText spawns the success prefab at (0, 1, -20), starts the fireworks and starts DoLevelStart, which loads the statistics scene after _waitTimeBeforeLevelLoad seconds (8 by default). The award has to fit into that window: after the result appears and before the scene leaves.

The first decision is how to tell that no damage was taken. One option is to compare _life with _startLife when the level is won. That is a float equality test. It would also be fooled by a negative damage value, because DoDamage simply subtracts its argument and nothing stops a heal from raising life back up. A flag is more honest: a private bool that DoDamage sets whenever it receives a positive amount. A call with zero damage does not count as a hit, and neither does a negative one. The question the award asks is "was the bunker ever hit", not "does life happen to equal its start value".

The second decision is when to read that flag. GameWon can be called while enemies are still attacking, and DoGameWon waits 1.2 seconds before pausing. During that wait DoDamage still lowers _life. Because _gameFin is already set, a drop to zero no longer leads to a loss. The life recorded later by GameFinished includes those late hits. To stay consistent with the statistics, I read the flag in DoGameWon right after ShowEndGameText, which is after PauseGame. A hit in the 1.2 second gap therefore costs the award, just as it lowers the recorded life. The comment in DoDamage will say that a hit before the result is shown counts.

To show the award, a new coroutine waits _awardDelay seconds and then instantiates the prefab at _awardPosition. It keeps the instance in _gameShowAward. If an earlier award instance still exists, it is destroyed first, so repeated triggers from the debug menu do not pile up. For the entrance I reuse the idea behind DoScaleAnimation: HOTween.From on localScale with a duration of 0.4. I tween from 1.3 times the prefab's own scale instead of forcing the scale to 1, because an award prefab may well be authored at another size. A WaitForSeconds after PauseGame is already what DoSpawnFireworks and DoLevelStart depend on, so the delay works under the pause just as they do.

The check itself goes into a small helper so DoGameWon stays readable. The helper requires four things. The _showPerfectAward option must be on. The bunker must never have been hit. The prefab must be assigned. And _awardDelay must be strictly shorter than _waitTimeBeforeLevelLoad. The prefab check matters because scenes that leave the slot empty should keep working exactly as today rather than fail in Instantiate. The timing check matters because an award scheduled at or after the scene load would never be seen, or would spawn just as the scene is torn down.

I considered putting the award inside ShowEndGameText next to the fireworks, since that method already branches on survived. But ShowEndGameText is public and takes the survive decision from its caller. The "no hits" rule belongs to the win path, not to whoever displays a result text, so DoGameWon is the better place. GameLost needs nothing: a loss never reaches DoGameWon.

For the designer-facing option I add three public fields next to the prefab. _showPerfectAward defaults to true, because the prefab is already assigned in scenes and the point is to finally use it. _awardDelay defaults to 1.5 seconds, which places the award well after the success prefab appears and well before the default 8 second load. _awardPosition defaults to (0, -2, -20). That is the same depth as the result prefab at (0, 1, -20), but lower on screen so the two do not overlap. They are plain public fields like every other tunable in the class, so scene setup can override them without new code paths. I also document the two existing award fields, since their purpose is finally defined.

Other scripts may want to know whether the bunker has been hit, for example to show a hint on the statistics scene. A public WasBunkerHit getter sits naturally beside GetLife and GetEnergy. It is read-only, so the flag can only change through DoDamage.

For testing, the debug menu already has Close, Win Level and Loose Level buttons at y 0, 40 and 70 in the 480 by 320 layout. It shows them only when GardaDexDebugSettings._isDebug and _showCheatMenu are both set. A "Show Award" button at y 100 fits below Loose Level. It starts the award coroutine directly, guarded only by the prefab being assigned. That lets someone check placement and the tween without a flawless run, and without touching the win logic. Y 100 is free while the debug menu is open; the "Show Debug Menu" button uses that spot only while the menu is closed.

Two example runs. First, a level where the bunker is never hit and the debug "Win Level" button is pressed, with defaults. Today the game waits 1.2 seconds, shows "You survived!" and fireworks, and loads the statistics scene 8 seconds later. With the change the same happens, and 1.5 seconds after the result appears the award spawns at (0, -2, -20), scaling down from 1.3 times its size over 0.4 seconds. Second, the same level after a single 5 point hit on a 100 life bunker. Life is 95, the flag is set, and the win looks exactly as it does today. If a designer sets _awardDelay to 9 while _waitTimeBeforeLevelLoad stays 8, the helper refuses and no award is scheduled.

Nothing else changes. Crystal and coin handling, GameFinished, the statistics calls and both ending paths run in the same order with the same texts. The fields the example scene assigns keep their names and types, and SpellSlotBehaviour still reads GetEnergy as before.

A test should check several things. A win with no DoDamage calls schedules the award. A win after DoDamage with any positive value does not. DoDamage with zero never sets the flag. Turning _showPerfectAward off, or leaving _gameShowAwardPrefab unassigned, suppresses the award without errors. An _awardDelay equal to _waitTimeBeforeLevelLoad also suppresses it, since the bound is strict. Finally, a loss after a clean run never shows the award, because GameLost never enters the win coroutine.

@@ -5,7 +5,8 @@
  * cost from the level. Update regenerates energy each frame, and DoDamage calls GameLost once life
  * reaches zero. GameLost and the GameWon coroutine both end in GameFinished, which saves
  * statistics. Crystals picked up in the level stay in _gainedCrystals, apart from the slot's saved
- * _gas, until spending exceeds them or the level finishes.
+ * _gas, until spending exceeds them or the level finishes. A level won without the bunker taking
+ * a single hit also shows the award prefab, unless _showPerfectAward is turned off.
  */
 using System;
 using Facebook;
@@ -32,9 +33,31 @@
 
 	public float _waitTimeBeforeLevelLoad = 8f;
 
+	/// <summary>
+	/// The award spawned for the current level, if any; a new award replaces the previous one.
+	/// </summary>
 	private GameObject _gameShowAward;
 
+	/// <summary>
+	/// Shown when a level is won without the bunker taking a hit. Left empty, no award is shown.
+	/// </summary>
 	public GameObject _gameShowAwardPrefab;
+
+	/// <summary>
+	/// Turns the award for a level won without a hit on or off.
+	/// </summary>
+	public bool _showPerfectAward = true;
+
+	/// <summary>
+	/// Seconds after the result appears before the award is shown. The award is skipped when this
+	/// is not shorter than _waitTimeBeforeLevelLoad, since the scene would already be leaving.
+	/// </summary>
+	public float _awardDelay = 1.5f;
+
+	/// <summary>
+	/// Where the award spawns; below the result text, at the same depth.
+	/// </summary>
+	public Vector3 _awardPosition = new Vector3(0f, -2f, -20f);
 
 	public HealthBarBehaviour _lifeBar;
 
@@ -97,6 +120,12 @@
 	private bool _gameFin;
 
 	private int _initEnemiesKilled;
+
+	/// <summary>
+	/// Set by the first positive DoDamage; a won level shows the award only while it is still
+	/// false.
+	/// </summary>
+	private bool _bunkerWasHit;
 
 	private bool _coinsScaleProgress;
 
@@ -269,9 +298,23 @@
 		return this._energy;
 	}
 
+	/// <summary>
+	/// Whether the bunker has taken any positive damage in this level.
+	/// </summary>
+	public bool WasBunkerHit()
+	{
+		return this._bunkerWasHit;
+	}
+
 	public void DoDamage(float damage)
 	{
 		this._life -= damage;
+		// Any positive hit before the result is shown costs the award, including hits during the
+		// short wait after a win; zero or negative values do not count as hits.
+		if (damage > 0f)
+		{
+			this._bunkerWasHit = true;
+		}
 		// The ratio is clamped at zero for the bar, so any life at or below zero counts as a loss.
 		// Example: start 100, life falls to 30, ratio 0.3, so the bunker shows 70 percent damage.
 		float lifeRatio = this._life / this._startLife;
@@ -341,6 +384,11 @@
 		this.PauseGame();
 		MonobehaviourSingleton<LevelLoader>.Instance().getCar().GetComponent<WallBehaviour>().Win();
 		this.ShowEndGameText(Language.Get("You survived!"), true);
+		// Checked after the pause, so hits taken before the result appeared are counted.
+		if (this.ShouldShowPerfectAward())
+		{
+			base.StartCoroutine("DoShowAward");
+		}
 		MonobehaviourSingleton<LevelStatistics>.Instance().SetLevel(UpgradeHelper.GetPlayerSlotSettings()._level);
 		MonobehaviourSingleton<LevelStatistics>.Instance().SetHasKilledSomething(true);
 		// Replaying an earlier level does not advance the slot's level.
@@ -474,6 +522,26 @@
 		UnityEngine.Object.Instantiate(this._levelSuccessParticles, new Vector3(UnityEngine.Random.Range(-5f, 5f), UnityEngine.Random.Range(-5f, 5f), -20f), Quaternion.identity);
 		yield return new WaitForSeconds(0.25f);
 		UnityEngine.Object.Instantiate(this._levelSuccessParticles, new Vector3(UnityEngine.Random.Range(-5f, 5f), UnityEngine.Random.Range(-5f, 5f), -20f), Quaternion.identity);
+	}
+
+	private bool ShouldShowPerfectAward()
+	{
+		// The award must also fit before DoLevelStart leaves for the statistics scene.
+		return this._showPerfectAward && !this._bunkerWasHit && this._gameShowAwardPrefab != null && this._awardDelay < this._waitTimeBeforeLevelLoad;
+	}
+
+	private System.Collections.IEnumerator DoShowAward()
+	{
+		// Waits so the award follows the result text instead of appearing together with it.
+		yield return new WaitForSeconds(this._awardDelay);
+		if (this._gameShowAward != null)
+		{
+			UnityEngine.Object.Destroy(this._gameShowAward);
+		}
+		this._gameShowAward = (GameObject)UnityEngine.Object.Instantiate(this._gameShowAwardPrefab, this._awardPosition, Quaternion.identity);
+		// Tweens from 1.3 times the prefab's own scale back down to it, like the counter pulse.
+		Vector3 awardScale = this._gameShowAward.transform.localScale;
+		HOTween.From(this._gameShowAward.transform, 0.4f, "localScale", awardScale * 1.3f, false);
 	}
 
 	public System.Collections.IEnumerator DoLevelStart()
@@ -627,6 +695,11 @@
 				{
 					this.GameLost();
 				}
+				// Shows the award without a perfect run, so its look and placement can be checked.
+				if (GUI.Button(new Rect(0f, 100f, 100f, 30f), "Show Award") && this._gameShowAwardPrefab != null)
+				{
+					base.StartCoroutine("DoShowAward");
+				}
 			}
 		}
 		// Restores the matrix so other OnGUI code draws unscaled.
